The elimination HUD test claims to check that every player gets an icon on the right side, but it can pass when that is false. Both teams have two players, so swapped sides look exactly like correct ones. The sort index check on the enemy table also appears to read the inactive template instead of a built icon. On the ally side, neither the icon table nor its template is checked, and the enemy base bar is never checked for being full after building. The test should fail in each of these cases, without losing any existing check.

The test builds a HUD for a battle and then asks whether each player has an icon on their own side. The battle it sets up is e1, me, e2, ally, with teams 0, 1, 0, 1. Each side therefore has two players, and every later expectation about icons is the same for both: sort indices 0 and 1 in group 1, and sort indices 0 and 1 in group 0. Nothing in those expectations says which side is which, so the symmetry of the data hides the mistake the test is there to find.

Take a builder that puts team 0's icons on the ally side and team 1's on the enemy side. Under the present lines group 1 holds two icons with indices 0 and 1, group 0 holds the same, and the enemy table has its template plus two icons, which is the expected 3. All of it passes. With a fifth player, e3 on team 0, the same faulty builder puts three icons in group 1, giving 0, 1, 2 where 0, 1 is expected, and the test stops there. A correct builder gives 0, 1 for group 1 and 0, 1, 2 for group 0.

The second weakness is the line that reads the sort index from enemyTable.GetChild(0). The prefab creates each icon template under its own table, so the template is probably the first child both before and after building, unless the builder reorders siblings. The template carries an EliminationRobotIcon itself, and its sortIndex is most likely the default 0 because the prefab never sets one. The assertion expects 0, so it is satisfied by an object that represents no player. If the two built icons in that table carried 4 and 5, that line would still read 0 from the template and pass.

The cure is to leave the template out before reading any index. I prefer comparing each child with the template object over switching to GetChild(1), because a fixed position only moves the same assumption along by one. Filtering by identity holds wherever the template sits among its siblings. The remaining icons are then compared as a whole sequence, so for the enemy side the read gives 0, 1, 2, and the faulty 4 and 5 would show up as a mismatch.

The grouped entity views already have their sort indices checked, and sortOrder may well be backed by the same component that sits in the table. I would have to check that in the view's implementors. Even if it is, the table check is worth having, because it looks at where the icon objects are parented, while the entity query looks at which group they are registered in. A builder can get one right and the other wrong, and the player only ever sees the table.

The ally table is not examined at all today: only the enemy table has its child count and its inactive template asserted. A builder that parented every icon correctly for enemies but left the ally template visible would go unnoticed. The same questions apply to both sides, so I put them in one small helper that takes the template and the expected indices, and call it once per side. Writing the block out twice would work too, but the rule about skipping the template is easy to forget in a copy, and that is just the slip being repaired here.

The helper keeps each of the old enemy assertions in at least as strong a form. The template must still be inactive. The child count is still exact: one more than the number of expected indices, so 3 for the allies and 4 for the enemies. The old claim that an index 0 comes first becomes the claim that the icons beside the template read 0, 1, 2 in child order. That order should hold, since the icons are presumably parented as they are created and the entity query already expects rising indices.

The base bars have a similar one-sided gap. Both widgets come out of BaseWidget with fillAmount at 0.3, so that a bar the builder never touches can be told from a full one, yet only the ally bar is compared with 1. A builder that filled the ally bar and skipped the enemy one would leave 0.3 there and pass. Asserting 1 on both makes use of a starting value that is already in place. I expect the builder to treat the two widgets alike, so this should hold for correct code.

I considered keeping two players per team and checking player names or ids on each icon instead. That would be more direct, but it depends on what the icon views expose about their player, and nothing in these assertions uses such a member. Uneven teams reach the same goal with the calls the test already makes. The new player keeps to the existing pattern, with id 9 following 7 and 8, and is listed last, so the teams stay interleaved and numbering per side is still exercised.

Some comments have to move with the data. The header says four players, two per team, which is no longer true, and the comment above the battle promises indices 0 and 1 for each side. Both should state the uneven sizes and the reason for them, or someone may later tidy the teams back to equal numbers. A short remark in the prefab about the template living inside the table explains why the helper filters. Only the test is involved; the builder's own behaviour is not touched.

@@ -1,7 +1,9 @@
 /*
  * Builds the elimination HUD from a prefab registered in the scene and checks the entity views the
- * builder puts in the entity database. The battle has four players, two per team, with the
- * logged-in "me" on team 1, so group 1 is the ally side and group 0 the enemy side throughout.
+ * builder puts in the entity database. The battle has five players, three on team 0 and two on
+ * team 1, with the logged-in "me" on team 1, so group 1 is the ally side and group 0 the enemy
+ * side throughout. The teams differ in size so that icons built on the wrong side show up in the
+ * counts.
  * HudPrefab and BaseWidget assemble that prefab from icon templates, two base widgets whose bars
  * start at 0.3, a warning and a capture widget.
  */
@@ -19,8 +21,14 @@
     {
         using GuiScene scene = new GuiScene();
         GuiScene.Login("me");
-        // Players are listed out of team order, yet each side still gets sort indices 0 and 1.
-        GuiScene.Battle(GuiScene.Player("e1", 7, 0), GuiScene.Player("me", 1, 1), GuiScene.Player("e2", 8, 0), GuiScene.Player("ally", 2, 1));
+        // Players are listed out of team order, yet each side still numbers its icons from 0. Team 0
+        // has one player more than team 1, so swapped sides cannot pass for correct ones.
+        GuiScene.Battle(
+            GuiScene.Player("e1", 7, 0),
+            GuiScene.Player("me", 1, 1),
+            GuiScene.Player("e2", 8, 0),
+            GuiScene.Player("ally", 2, 1),
+            GuiScene.Player("e3", 9, 0));
         IoCContainer container = new IoCContainer();
         container.Bind<IServiceHub>().AsSingle<GameServiceHub>();
         container.BindSelf<PlayerSession>();
@@ -40,17 +48,16 @@
         // player's team.
         Assert.Same(hud.allyBaseStats, db.QueryGroupedEntityViews<EliminationBaseProgressWidgetEntityView>(1)[0].physicsState);
         Assert.Same(hud.enemyBaseStats, db.QueryGroupedEntityViews<EliminationBaseProgressWidgetEntityView>(0)[0].physicsState);
-        // BaseWidget set this bar to 0.3, and it reads 1 after building.
+        // BaseWidget set both bars to 0.3, and they read 1 after building.
         Assert.Equal(1f, hud.allyBaseStats.GetComponent<UISprite>().fillAmount);
+        Assert.Equal(1f, hud.enemyBaseStats.GetComponent<UISprite>().fillAmount);
         Assert.Equal(new[] { 0, 1 }, db.QueryGroupedEntityViews<EliminationRobotIconEntityView>(1).Select(v => v.sortOrder.sortIndex));
-        Assert.Equal(new[] { 0, 1 }, db.QueryGroupedEntityViews<EliminationRobotIconEntityView>(0).Select(v => v.sortOrder.sortIndex));
+        Assert.Equal(new[] { 0, 1, 2 }, db.QueryGroupedEntityViews<EliminationRobotIconEntityView>(0).Select(v => v.sortOrder.sortIndex));
         Assert.All(db.QueryEntityViews<EliminationRobotIconEntityView>(), v => Assert.True(v.aliveState.alive));
-        Transform enemyTable = hud.enemyRobotIconTemplate.transform.parent;
-        // The enemy table has three children: the template, which stays inactive, and the two
-        // enemy icons.
-        Assert.Equal(3, enemyTable.childCount);
-        Assert.False(hud.enemyRobotIconTemplate.activeSelf);
-        Assert.Equal(0, enemyTable.GetChild(0).GetComponent<EliminationRobotIcon>().sortIndex);
+        // The icon objects stand in the table of their own side: two allies and three enemies, each
+        // beside that side's inactive template.
+        AssertIconsBesideTemplate(hud.allyRobotIconTemplate, 0, 1);
+        AssertIconsBesideTemplate(hud.enemyRobotIconTemplate, 0, 1, 2);
         Assert.Same(hud.enemyAttackWarning, db.QueryEntityViews<EnemyAttackWarningEntityView>()[0].visibleElement);
         EliminationCaptureWidgetEntityView capture = db.QueryEntityViews<EliminationCaptureWidgetEntityView>()[0];
         Assert.False(capture.visibleElement.shown);
@@ -65,6 +72,8 @@
         GameObject root = scene.Make("elimination hud");
         EliminationHud hud = root.AddComponent<EliminationHud>();
         GuiScene.Set(hud, "rootPanel", root.AddComponent<UIPanel>());
+        // Each template lives inside the table that receives the built icons, so a check on those
+        // icons has to leave the template out.
         hud.allyRobotIconTemplate = scene.Add<EliminationRobotIcon>("ally icon", scene.Add<UITable>("allies", root).gameObject).gameObject;
         hud.enemyRobotIconTemplate = scene.Add<EliminationRobotIcon>("enemy icon", scene.Add<UITable>("enemies", root).gameObject).gameObject;
         hud.allyBaseStats = BaseWidget(scene, root);
@@ -89,4 +98,22 @@
         GuiScene.Set(widget, "_progressBar", bar);
         return widget;
     }
+
+    /// <summary>
+    /// Checks the table that holds the given icon template: the template is inactive, and beside it
+    /// stands one icon per expected sort index, in that order.
+    /// </summary>
+    static void AssertIconsBesideTemplate(GameObject template, params int[] sortIndices)
+    {
+        Assert.False(template.activeSelf);
+        Transform table = template.transform.parent;
+        Assert.Equal(sortIndices.Length + 1, table.childCount);
+        // The template has an EliminationRobotIcon of its own, so it is dropped before any sort
+        // index is read.
+        GameObject[] icons = Enumerable.Range(0, table.childCount)
+            .Select(i => table.GetChild(i).gameObject)
+            .Where(child => child != template)
+            .ToArray();
+        Assert.Equal(sortIndices, icons.Select(icon => icon.GetComponent<EliminationRobotIcon>().sortIndex));
+    }
 }
